Editing a controller's communication settings only ever goes through the first network interface the controller was received on. If no server plugin is registered for that interface, the command fails with a null reference even when a later interface has a plugin. If the controller has no received interfaces, it fails with an index error. The edit should use the first received interface that actually has a plugin, keeping the recorded order, and fail with clear messages naming the controller when no usable interface exists.

The parameterless Execute looks the controller up in the archive by controllerId and rejects a missing controller with an ArgumentException. It then hands controller.ConnectionInformation.ReceivedInterfaceNames[0] to the private Execute. That method asks NetmanageServerPluginManager.Instance.GetPluginByName for a plugin and calls EditCommunication on the result without checking it. Two comments already flag both weak spots: an empty list throws at the indexer, and a null plugin is used as is.

So the command depends on one assumption: the first recorded interface is one the server side can talk through. A controller seen on several interfaces breaks that assumption whenever the first of them has no registered plugin. GetPluginByName probably returns null for an unknown name, given the existing comment about the missing null check. The failure is then a NullReferenceException from inside the command. It does not say which controller or which interface was involved.

Take a controller recorded with ReceivedInterfaceNames "eth1", "eth0", where only "eth0" has a plugin. Today the lookup for "eth1" yields null, and the EditCommunication call throws a NullReferenceException. The edit is never sent, although a working path exists. With the new selection, "eth1" is passed over, "eth0" resolves, and that plugin receives exactly the same argument list as before.

Now take a controller whose list is empty. Today the indexer throws an ArgumentOutOfRangeException, or an IndexOutOfRangeException if the list is an array. After the change, Execute throws an InvalidOperationException with the text "Controller with ID '<id>' was not received on any named interface".

I want the selection to walk the received interfaces in their recorded order and take the first one whose name yields a plugin. That keeps today's behaviour whenever the first interface works, which is the common case, because the first entry still wins. It only changes the outcome where the command currently crashes. I considered a different approach: try the edit through every interface and catch failures from EditCommunication. I reject it. A plugin that throws part way through may already have changed settings on the device, and quietly retrying a configuration change through another path could apply it twice or mask a real error. Choosing the plugin up front and calling EditCommunication exactly once avoids both problems.

The lookup moves into a private instance method, FindServerPlugin. It needs controllerId for its messages, so it cannot be static. It returns the plugin, and the private Execute now takes that plugin in place of an interface name. The private overload has no other callers in this class and is not visible outside it, so changing its parameter from string to INetmanageServerPluginConstraints is safe. Its argument-order comment and the EditCommunication call stay as they are. The comment about the unchecked lookup would become false, so it is replaced by one saying the plugin is resolved before the call and is never null there.

I iterate with foreach rather than indexing or using Count. That compiles whether ReceivedInterfaceNames is a list or an array. The element variable is typed string, which matches how the old code passed the first element as the string interfaceName. A null list is treated like an empty one, so it gets the same clear message instead of a NullReferenceException from foreach.

Entries that are null or empty are skipped without asking the plugin manager. Passing such a name to GetPluginByName would at best return null and at worst throw. A list made only of empty names is reported the same way as an empty list, which is why the message says "named interface". For that reason the flag that records whether any usable interface was seen is set only after the empty-name check.

When named interfaces exist but none has a plugin, the exception text lists the names that were tried, each in single quotes and separated by commas. They are collected in a StringBuilder during the loop, so the list is walked only once and I need no overload of string.Join whose availability depends on the list's type. The message reads "No server plugin is registered for the interfaces on which controller with ID '<id>' was received: 'eth1', 'eth0'". This needs a using for System.Text, placed next to the existing System.Globalization import. Both new messages are formatted with CultureInfo.CurrentUICulture, like the existing controller-not-found message.

For the exception type I use InvalidOperationException, not ArgumentException. The controller exists and the command's arguments are valid; what is missing is a usable route to the device, which is a matter of state at execution time. The controller-not-found case keeps its ArgumentException and its exact text, because callers may already rely on it. Callers will see different exceptions in exactly two situations that used to crash: an empty or null interface list, and interfaces without plugins. The XML documentation on Execute now lists both exception types, and a remarks block on the class explains how the interface is chosen.

Nothing about the serialized shape of the command changes. It is marked Serializable and registered as a WCF known type, so adding a field here would alter what travels between client and service. All new logic lives in methods and reads only the archive and plugin manager at execution time. The constructor is untouched, so the command line parser still builds the command from CreateId("2", macAddress) and the other arguments exactly as today. Its validation, including the differing exception types for the address arguments, stays as it is.

One thing still has to be checked: GetPluginByName may throw for an unknown name instead of returning null. In that case the loop would stop at the first unknown interface with the manager's own exception, no worse than today. Making the fallback work there would mean catching that exception type, and I would rather not guess which one it is. The null-returning behaviour is the one the existing comment points to, so I build on that.

Tests should pin down several cases. A controller whose first interface has a plugin must use that plugin even when later ones also have plugins. A controller with "eth1" unregistered and "eth0" registered must reach the "eth0" plugin, and EditCommunication must be called exactly once. An empty list, a null list, and a list of only empty names must each produce the "not received on any named interface" InvalidOperationException. A list whose names all lack plugins must produce the second message, with the names quoted in their recorded order. Finally, an unknown controllerId must still produce the unchanged ArgumentException text.

@@ -4,6 +4,7 @@
 
 using Evberen.Netmanage.Core.ServerPlugin;
 using System.Globalization;
+using System.Text;
 using Evberen.Netmanage.Core.Controller;
 
 #endregion
@@ -13,6 +14,11 @@
     /// <summary>
     /// Execute the edit of the communication configuration settings
     /// </summary>
+    /// <remarks>
+    /// The edit is sent through the first interface, in the order the controller was received on
+    /// them, for which a server plugin is registered. Interfaces without a plugin are passed over,
+    /// and the edit is sent through one interface only.
+    /// </remarks>
     [Serializable]
     public class NetmanageEditCommunicationCommand : INetmanageCommand
     {
@@ -144,6 +150,10 @@
         /// <summary>
         /// Executes this instance.
         /// </summary>
+        /// <exception cref="ArgumentException">No controller with the command's controller id is
+        /// stored in the archive.</exception>
+        /// <exception cref="InvalidOperationException">The controller was not received on any named
+        /// interface, or no server plugin is registered for any of its interfaces.</exception>
         public void Execute()
         {
             // The lookup happens at execution time, not at construction, so the controller must
@@ -154,21 +164,69 @@
                 throw new ArgumentException(string.Format(CultureInfo.CurrentUICulture, "Could not find controller with ID '{0}'", controllerId));
             }
 
-            // Only the first interface the controller was received on is used; an empty
-            // ReceivedInterfaceNames list throws here, not as the ArgumentException above.
-            Execute(controller, controller.ConnectionInformation.ReceivedInterfaceNames[0]);
-        }
-
-        private void Execute(ControllerData controller, string interfaceName)
-        {
-            // The plugin is looked up by interface name; the call that follows uses the result
-            // without a null check.
-            INetmanageServerPluginConstraints serverPlugin = NetmanageServerPluginManager.Instance.GetPluginByName(interfaceName);
+            // The first received interface with a registered plugin is used; a controller without
+            // such an interface fails with an InvalidOperationException, not the ArgumentException above.
+            INetmanageServerPluginConstraints serverPlugin = FindServerPlugin(controller);
+            Execute(controller, serverPlugin);
+        }
+
+        private void Execute(ControllerData controller, INetmanageServerPluginConstraints serverPlugin)
+        {
+            // The plugin has already been resolved by FindServerPlugin and is never null here.
             // The argument order must match the plugin's EditCommunication signature, because
             // several neighbouring parameters share a type and a swap would still compile.
             serverPlugin.EditCommunication(controller.ConnectionInformation, this.macAddress, this.user, this.password, this.ipAddress, this.ipAddressMode, this.subnetMask, this.subnetMaskMode, this.gateway, this.gatewayMode, this.netbios, this.netbiosMode, this.bootMode, this.bootModeMode, this.bootInterfaceName, this.bootInterfaceNameMode, this.nodeName, this.nodeNameMode);
         }
 
+        /// <summary>
+        /// Finds the server plugin that carries out the edit for the given controller.
+        /// </summary>
+        /// <remarks>
+        /// The interfaces the controller was received on are tried in the order they were recorded,
+        /// so the first interface keeps precedence whenever a plugin is registered for it. Interfaces
+        /// without a name or without a registered plugin are skipped.
+        /// </remarks>
+        /// <param name="controller">The controller whose interfaces are searched</param>
+        /// <returns>The plugin of the first interface that has one</returns>
+        /// <exception cref="InvalidOperationException">The controller was not received on any named
+        /// interface, or no plugin is registered for any of its interfaces.</exception>
+        private INetmanageServerPluginConstraints FindServerPlugin(ControllerData controller)
+        {
+            StringBuilder searchedInterfaces = new StringBuilder();
+            bool anyInterface = false;
+
+            if (controller.ConnectionInformation.ReceivedInterfaceNames != null)
+            {
+                foreach (string interfaceName in controller.ConnectionInformation.ReceivedInterfaceNames)
+                {
+                    if (string.IsNullOrEmpty(interfaceName))
+                    {
+                        continue;
+                    }
+                    anyInterface = true;
+
+                    INetmanageServerPluginConstraints serverPlugin = NetmanageServerPluginManager.Instance.GetPluginByName(interfaceName);
+                    if (serverPlugin != null)
+                    {
+                        return serverPlugin;
+                    }
+
+                    if (searchedInterfaces.Length > 0)
+                    {
+                        searchedInterfaces.Append(", ");
+                    }
+                    searchedInterfaces.Append('\'').Append(interfaceName).Append('\'');
+                }
+            }
+
+            if (!anyInterface)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentUICulture, "Controller with ID '{0}' was not received on any named interface", controllerId));
+            }
+
+            throw new InvalidOperationException(string.Format(CultureInfo.CurrentUICulture, "No server plugin is registered for the interfaces on which controller with ID '{0}' was received: {1}", controllerId, searchedInterfaces));
+        }
+
         #endregion
     }
 }
